The blast state tick always starts from a fixed 0.35 seconds, and its period has no lower limit as the divisor grows. Let designers tune the base period and an optional shortest wait per object in the Inspector, with today's timing as the default.

UpdateBlastState waits 0.35f divided by DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c before each pass. The base is a literal inside the coroutine, so an object that should refresh its blast state more lazily or more eagerly can only do so through the divisor. That divisor is probably set by other code for its own reasons, so I don't want tuning to go through it. Nothing bounds the result either: a divisor of 2 gives 0.175 seconds, but 10 gives 0.035, which is close to once per frame at ordinary frame rates.

I make both numbers public fields, so they show up in the Inspector and can be set per prefab. The base defaults to 0.35 and the floor to zero, meaning no floor. Clamping the divisor instead would tie the limit to one particular base, and the same clamp would mean a different period on every object with another base. A floor in seconds says directly what the designer cares about. I apply it after the division, because the short period only appears there.

With the defaults, a divisor of 2 still gives 0.175 and 10 still gives 0.035. With a base of 0.7, a divisor of 2 gives 0.35. With the default base and a floor of 0.1, a divisor of 10 now waits 0.1, while 2 keeps its 0.175 because that is already longer. The floor only takes part when it is above zero, so an untouched object passes exactly the value it passes today to WaitForSeconds.

Both fields are read on each pass, so a change during play counts from the next wait and does not shorten one already running. The Range attributes limit only the Inspector; a script can still assign anything. The wait remains WaitForSeconds, so both settings are in scaled game time. The comment with the worked example has to name the default base, since 0.35 is no longer fixed. A test should pin the default period, a changed base, and a floor both above and below the divided value.

@@ -9,15 +9,29 @@
 
 public partial class attack_lightning_ticked : MonoBehaviour
 {
+    // Base period of the blast state tick in seconds of game time, before the divisor is applied.
+    // It is read on every pass, so a change takes effect from the next wait.
+    [Range(0.05f, 2f)]
+    public float blastTickInterval = 0.35f;
+
+    // Shortest period in seconds that the divisor may bring the tick down to. Zero means no lower
+    // limit.
+    [Range(0f, 2f)]
+    public float minBlastTickPeriod = 0f;
+
     private IEnumerator UpdateBlastState()
     {
         DFRR28_03abfe53edca96a18bd6f7255e2614218e0d1508++;
         for (;;)
         {
             DFRR28_03abfe53edca96a18bd6f7255e2614218e0d1508++;
-            // The period shrinks as the divisor grows: a value of 2 gives 0.35 / 2 = 0.175
-            // seconds.
-            float waitTime = 0.35f / DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c;
+            // The period shrinks as the divisor grows: with the default interval, a value of 2
+            // gives 0.35 / 2 = 0.175 seconds.
+            float waitTime = blastTickInterval / DFRR28_62162e22f2b3aa3072c5b5176440252efb71fa4c;
+            if (minBlastTickPeriod > 0f && waitTime < minBlastTickPeriod)
+            {
+                waitTime = minBlastTickPeriod;
+            }
             yield return new WaitForSeconds(waitTime);
             DFRR28_fda27b0b6e45e08163e15abd0aa311e58638b636();
             // Realtime is not scaled by Time.timeScale, so this timestamp advances even while the
